The completion screen says only "アップデート完了" and "アップデートが完了しました。" above an image. It never tells the user that the device can now be unplugged, and it does not say which device and firmware version ended up installed. The updating screen already shows a device and version line. After the update finishes, that confirmation disappears exactly when users want it most.

The completion screen should get two more lines:
- a sentence telling the user it is safe to disconnect the device from the PC;
- a device and version line styled like the one on the updating screen, so the form code can fill it in the same way.

The completion panel, pnlComplete, holds three controls. lblCompleteTitle sits at (0, 100) with a height of 72, so it ends at 172. lblCompleteInstruction1 sits at (0, 177) with a height of 48, so it ends at 225. picCompleteImage is a 255 by 200 picture box at (370, 264), so it ends at 464. Below that, nothing fills the rest of the 608-pixel-high panel. The only text on the screen is the title and the single sentence "アップデートが完了しました。". The instruction label also carries a "1" suffix, which suggests a second line was always expected but never added.

This leaves a real gap in the flow. The updating panel shows lblUpdatingDeviceVersion, a full-width 13-point bold line in the muted blue-grey (116, 132, 159), while the firmware is being written. Once the form switches to pnlComplete, that line is gone. Nothing tells the user what is now on the device, and nothing says the device may be unplugged. On a firmware tool that is the first question a user has. They have just read "デバイスに触れず、しばらくお待ちください。" on the previous screen and have no cue that the warning no longer applies.

I want two new labels on pnlComplete. The first, lblCompleteInstruction2, follows the naming of lblCompleteInstruction1. It uses the same 12.5-point bold Yu Gothic UI font, the same (85, 92, 117) colour and centred alignment, and says "デバイスをPCから取り外しても問題ありません。". The second, lblCompleteDeviceVersion, copies the styling of lblUpdatingDeviceVersion exactly, so the two screens read as one sequence: 13-point bold, (116, 132, 159), AutoSize off, full 1000-pixel width, height 32, MiddleCenter. Its design-time text is "ver.9.9.9". Like every other text in this layout, it is only the value shown in the designer; the form code probably sets the real device and version the same way it does for the updating label.

Placement follows from the existing bounds. lblCompleteInstruction1 ends at 225 and the image starts at 264. A 32-pixel line at (0, 225) therefore ends at 257 and leaves a 7-pixel gap above the picture. Nothing has to move, and the title, first instruction and image keep their coordinates. The version line goes under the image at (0, 480): the image ends at 464, so this leaves a 16-pixel gap, and the line ends at 512, well inside the panel. In short, today the area from 225 to 264 and everything below 464 is empty white. With the new labels, 225 to 257 holds the disconnect sentence and 480 to 512 holds the version line.

I considered a simpler route: make lblCompleteInstruction1 taller and put both sentences in it with a line break. That couples the two messages into one string, and the form code probably swaps that string per language. Any translation would then have to keep the break in the right place. Separate labels keep each message independent, match how the updating screen splits its title into lblUpdatingTitleLine1 and lblUpdatingTitleLine2, and match how the preparation screen has lblPreparationInstruction1 and lblPreparationInstruction2. I also rejected reusing lblUpdatingDeviceVersion by reparenting it into pnlComplete at runtime. That makes control ownership depend on screen order and would break going back to the updating screen.

The change touches the usual places for a control in this file. I declare both labels next to the other completion-screen fields and instantiate them beside picCompleteImage in the creation block. I add them to pnlComplete.Controls: the version label before the picture and the second instruction after it, mirroring the reverse z-order the file already uses. Each gets its own property section, placed next to the section of the control it sits beside. Neither label gets a TabIndex or a click handler, because labels on this screen are not focusable and the file wires no events on them. That also means I refer to no method that does not already exist on the form.

Nothing else in the initialisation needs to change. pnlComplete already has SuspendLayout and ResumeLayout(false) around its construction, and the new labels use fixed sizes with AutoSize off, so no PerformLayout call is needed for them. The labels with AutoSize off in the other panels work the same way.

There are some edge cases. Longer translations of the disconnect sentence have the full 1000-pixel width to work with, like the first instruction, so they centre rather than clip unless they are very long. A device name as long as the one on the updating screen fits in the same width there, so it fits here too. If the form code never writes to the version label, users see the design-time "ver.9.9.9", just as they would on the updating screen. So the form code still has to be checked to make sure it sets this text when switching to pnlComplete, probably reusing whatever string it already builds for lblUpdatingDeviceVersion.

Existing callers are unaffected. MainForm's constructor calls InitializeComponent, Program passes a new MainForm to Application.Run, and the test driver constructs and disposes the form. None of these touch the new fields, and no existing name or position changes. The nested PreparationStartSlotState type that a test looks up by reflection lives elsewhere on the form and is untouched.

A test should build the form through the driver and assert three things. pnlComplete contains both new labels. The disconnect label's top equals the first instruction's bottom (225) and its bottom stays above the image's top (264). The version label's font and colour match lblUpdatingDeviceVersion. A second check should confirm that picCompleteImage and lblCompleteInstruction1 keep their current bounds, so the layout of the existing controls is pinned.

@@ -33,6 +33,8 @@
         private Label lblCompleteTitle;
         private Label lblCompleteInstruction1;
         private PictureBox picCompleteImage;
+        private Label lblCompleteInstruction2;
+        private Label lblCompleteDeviceVersion;
         private Label lblUpdatingTitleLine1;
         private Label lblUpdatingTitleLine2;
         private PictureBox picUpdatingDevice;
@@ -66,7 +68,9 @@
             this.lblUpdatingTitleLine2 = new System.Windows.Forms.Label();
             this.lblUpdatingTitleLine1 = new System.Windows.Forms.Label();
             this.pnlComplete = new System.Windows.Forms.Panel();
+            this.lblCompleteDeviceVersion = new System.Windows.Forms.Label();
             this.picCompleteImage = new System.Windows.Forms.PictureBox();
+            this.lblCompleteInstruction2 = new System.Windows.Forms.Label();
             this.lblCompleteInstruction1 = new System.Windows.Forms.Label();
             this.lblCompleteTitle = new System.Windows.Forms.Label();
             this.pnlPreparation = new System.Windows.Forms.Panel();
@@ -191,7 +195,9 @@
             // 
             // pnlComplete
             // 
+            this.pnlComplete.Controls.Add(this.lblCompleteDeviceVersion);
             this.pnlComplete.Controls.Add(this.picCompleteImage);
+            this.pnlComplete.Controls.Add(this.lblCompleteInstruction2);
             this.pnlComplete.Controls.Add(this.lblCompleteInstruction1);
             this.pnlComplete.Controls.Add(this.lblCompleteTitle);
             this.pnlComplete.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -199,6 +205,17 @@
             this.pnlComplete.Name = "pnlComplete";
             this.pnlComplete.Size = new System.Drawing.Size(1000, 608);
             // 
+            // lblCompleteDeviceVersion
+            // 
+            this.lblCompleteDeviceVersion.AutoSize = false;
+            this.lblCompleteDeviceVersion.Font = new System.Drawing.Font("Yu Gothic UI", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblCompleteDeviceVersion.ForeColor = System.Drawing.Color.FromArgb(116, 132, 159);
+            this.lblCompleteDeviceVersion.Location = new System.Drawing.Point(0, 480);
+            this.lblCompleteDeviceVersion.Name = "lblCompleteDeviceVersion";
+            this.lblCompleteDeviceVersion.Size = new System.Drawing.Size(1000, 32);
+            this.lblCompleteDeviceVersion.Text = "ver.9.9.9";
+            this.lblCompleteDeviceVersion.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // picCompleteImage
             // 
             this.picCompleteImage.Location = new System.Drawing.Point(370, 264);
@@ -206,6 +223,17 @@
             this.picCompleteImage.Size = new System.Drawing.Size(255, 200);
             this.picCompleteImage.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.picCompleteImage.TabStop = false;
+            // 
+            // lblCompleteInstruction2
+            // 
+            this.lblCompleteInstruction2.AutoSize = false;
+            this.lblCompleteInstruction2.Font = new System.Drawing.Font("Yu Gothic UI", 12.5F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblCompleteInstruction2.ForeColor = System.Drawing.Color.FromArgb(85, 92, 117);
+            this.lblCompleteInstruction2.Location = new System.Drawing.Point(0, 225);
+            this.lblCompleteInstruction2.Name = "lblCompleteInstruction2";
+            this.lblCompleteInstruction2.Size = new System.Drawing.Size(1000, 32);
+            this.lblCompleteInstruction2.Text = "デバイスをPCから取り外しても問題ありません。";
+            this.lblCompleteInstruction2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // lblCompleteInstruction1
             //
